The story scene helper puts the same box-car enemy body on every row of Enemy_Stage_List, both the main enemies and the mobs. Story tests cannot run the stage with another enemy sheet, or tell the two kinds of row apart. Let callers choose the sheet for each, keeping today's default.

Build fills every row of the stage list with Enemy("Office_enemy_box_car"). It walks the Stage_list of every sheet, takes each block's list concatenated with its mob_list, and gives each row a fresh enemy prefab on that one hard-coded sheet. A story test therefore always fights the same body. It has no way to run the stage against a different sheet, and no way to give the mob rows something distinguishable from the main rows. That makes it hard to check, for example, that a break spawns its mobs and not its main enemies.

I want Build to take the sheet as an optional argument, plus an optional separate sheet for the mob rows. The default has to be a compile-time constant, so I lift the literal into a public const EnemySheet next to Stage. Existing calls of the form Build(mode, players) then keep getting exactly the box car on every row. Passing a per-row delegate or a dictionary would be more general, but the data only has the two kinds of row, list and mob_list. Two strings match that shape and keep the call readable.

For the mob rows, a null mob means "same as enemy". So Build(mode, 1, "X") puts X on both kinds, while Build(mode, 1, "X", "Y") puts X on the list rows and Y on the mob rows. With the defaults, enemy is EnemySheet and mob is null, so mob ?? enemy is also the box car, the same as today. The single concatenated loop becomes two loops, one over list and one over mob_list. As a result, all main rows are filled before any mob row, instead of block by block. Each row still gets its own prefab from Enemy, so I don't expect the order to matter. The tutorial keeps its own literal for now, since its enemy is unrelated to the stage list.

A test should build the story scene with distinct main and mob sheets. It should then assert that every mob_list row's EnemyObject carries Enemy_control with that mob sheet name, and every list row carries the main one.

@@ -14,6 +14,9 @@
     {
         public const string Stage = "StageOffice_Story";
 
+        /// <summary>The sheet that the stage's enemies run on unless a test asks for another.</summary>
+        public const string EnemySheet = "Office_enemy_box_car";
+
         /// <summary>What the main menu leaves for a story run: the Story list, its first row, the break, the difficulty.</summary>
         public static void Choose(int break_number, PlayerInterface.NOW_DIFFICULTY_MODE difficulty = PlayerInterface.NOW_DIFFICULTY_MODE.NORMAL)
         {
@@ -24,14 +27,20 @@
             SceneManagementInterface.SetStoryBreakNumber(break_number);
         }
 
-        /// <summary>The story scene in the given mode (Story or Ending); goes live on the next step.</summary>
-        public static void Build(PlayerInterface.NOW_MODE mode, int players = 1)
+        /// <summary>The story scene in the given mode (Story or Ending); goes live on the next step.
+        /// The enemy rows of Enemy_Stage_List run on the sheet enemy, the mob rows on mob
+        /// (the same sheet as enemy when mob is null).</summary>
+        public static void Build(PlayerInterface.NOW_MODE mode, int players = 1, string enemy = EnemySheet, string mob = null)
         {
             PlayScene.Build(mode, Stage, players);
             Enemy_Stage_List stages = (Enemy_Stage_List)Host.Get(SceneManagementInterface.instance, "enemy_Stage_List");
-            foreach (Enemy_Stage_List.Param row in stages.sheets.SelectMany(s => s.Stage_list).SelectMany(b => b.list.Concat(b.mob_list)))
+            foreach (Enemy_Stage_List.Param row in stages.sheets.SelectMany(s => s.Stage_list).SelectMany(b => b.list))
             {
-                row.EnemyObject = Enemy("Office_enemy_box_car");
+                row.EnemyObject = Enemy(enemy);
+            }
+            foreach (Enemy_Stage_List.Param row in stages.sheets.SelectMany(s => s.Stage_list).SelectMany(b => b.mob_list))
+            {
+                row.EnemyObject = Enemy(mob ?? enemy);
             }
             Clip(PlayScene.Find("Opening_object"));
             Canvas_UI_Time time = PlayScene.Find("TimeCanvas").GetComponent<Canvas_UI_Time>();
